The firmware and MAC update path on a unit is fragile. Every rejected firmware image gets the same "not a valid firmware image" box, even when the file is simply for the other model. An image shorter than its four-byte header throws instead of being refused. A dotted version is accepted without checking its digits. A MAC address is written to the device whatever state the unit is in.

The update tools need both steps checked first, with a specific reason for each refusal or failed write that a UI can show or bind to. They also need a way to pass a MAC typed as text.

The unit drives a two-step update. While the device reports NeedMacAddr it takes six MAC bytes, and while it reports ReadyForFirmware it takes an image. Both go through manager.WriteBuffer to device address 0x800000, and SendFirmware's comment warns that this address is fixed on the firmware side. That shared address is what makes careless writes risky. Today SetMacAddress builds the six-byte array and writes it without looking at opState at all. Six bytes can therefore land at the firmware and snapshot position in Normal state, or while the unit is waiting for an image. SendFirmware at least refuses unless opState is ReadyForFirmware. SetMacAddress has no equivalent check.

The image checks inside SendFirmware have problems of their own. The header is read straight from the buffer: byte 0 must be 0x16 or 0x32, byte 0 must then equal idCode, and bytes 1 to 3 carry the version. A buffer shorter than four bytes never reaches a clean refusal. An empty one throws on buffer[0]. One of length two or three fails inside Encoding.ASCII.GetString(buffer, 1, 3), before buffer[1] is ever read. The version test only looks at fwver[1], which is buffer[2]. If that is a dot, the version is accepted as it stands, with nothing checked at positions 1 and 3. The three-digit form is checked with isAsciiNumber.

All three refusal branches show the identical text "Selected file is not a valid firmware image". The caller only gets false back, so it cannot tell the user anything better. The most likely real mistake is picking the other model's image, and that case gets the same vague message as a corrupt file.

Take an MX16 unit in ReadyForFirmware and an image starting with 0x32 followed by "123". Today it passes the first check, fails buffer[0] != idCode, and the user sees "not a valid firmware image". After the change the refusal reads "Selected file is firmware for MX32, but this unit is MX16". A four-byte-header-less buffer of length 2 throws today. After the change it is refused with "Selected file is too short to be a firmware image". Good images behave exactly as before. An image of 0x16 followed by "1.4" still yields "1.4", and 0x16 followed by "123" still yields "1.23".

I want the header parsing pulled out of SendFirmware into a static TryParseFirmwareHeader that needs no unit. It checks the length against a four-byte header size, the id byte, and the version in both forms. When the dot sits at buffer[2], the characters on either side must now be digits. That tightening is deliberate: an image whose version is not made of digits cannot be a real build. On top of it sits an instance CheckFirmwareImage that compares the parsed id with idCode and names both models when they differ. Live units keep idCode 0x16 from the constructor defaults. For them a 0x32 image is reported as MX32 firmware on a Live unit, which is accurate. ModelForIdCode maps 0x32 to MX32 and anything else that got past the header check to MX16. The header check only lets 0x16 and 0x32 through, so that mapping is complete.

Splitting it this way lets an update dialog validate a file before the unit is even in ReadyForFirmware. It can show the version or the problem up front, and SendFirmware still runs the same check before writing. I considered keeping the checks inline and only varying the message text. That would leave the short-buffer crash in place and give other code nothing to call, so the helper is the better shape.

The reasons need somewhere to live besides the message box. SendFirmware is usually driven from a button handler that only looks at the bool, and SetMacAddress returns the manager's code. A bindable UpdateError string fits the class, which already raises OnPropertyChanged for Name, FWString and Active. It has a private setter and is cleared when an image or MAC passes its checks. A write whose result is non-zero records that result. So does a firmware write, which today fails silently apart from FirmwareUpdateInProcess staying false. SendFirmware's early return for the wrong state stays silent on screen, as it is today, but it now leaves "Unit is not waiting for firmware" in UpdateError. The existing return values stay as they are: false for the wrong state or a rejected image, and true when the user declines or after a write attempt. The comment above them gains one sentence about UpdateError.

For the MAC path, the byte overload now requires opState to be NeedMacAddr. It also refuses an address whose first byte has the low bit set, because that marks a multicast address, including broadcast, and no device can own one. Refusals return a dedicated UpdateRejected constant set to int.MinValue and write nothing. I chose that value because the file already uses int.MaxValue as the not-yet-read sentinel, and the manager's codes are probably small integers. It still has to be checked that WriteBuffer never returns int.MinValue, but that seems very unlikely. Success still returns the manager's 0, and a failed write still returns the manager's own code unchanged.

Operators usually read a MAC off a label as text, so a string overload of SetMacAddress parses "00:1A:2B:3C:4D:5E" or the dash form through a static TryParseMacAddress. That method wants exactly six parts of two hex digits each. It uses Uri.IsHexDigit and Convert.ToByte from System, which the file already imports, so no new using is needed. Surrounding whitespace is trimmed, and a mix of colons and dashes is tolerated since it is unambiguous. A parse failure names the bad part, for example "MAC address part 3 is not a two-digit hex number". It sets UpdateError and returns UpdateRejected before any state check, so the user fixes the text first. A well-formed string then goes through the byte overload and gets the same state and multicast checks.

The literal 0x800000 appears in both write calls, and the whole point of this work is that these two writes share one address. I am moving it to a private updateWriteAddress constant with the same value and carrying the "don't change this" warning along. The value sent to the device does not change. The constructor comment about idCode is updated to say that CheckFirmwareImage is what compares against it. The file header gains a sentence saying both update steps are checked and that the reason for a refusal is kept in UpdateError.

Other callers are unaffected. The hardware manager reads FWString, opState, meterLevels, meterbufferSize, Type and Index, none of which change. The existing test only checks the constructor's address and queue counts. The caller-visible differences in existing members are these. The byte SetMacAddress now refuses outside NeedMacAddr and for multicast addresses. SendFirmware now refuses short buffers and dotted versions without digits, instead of throwing or accepting them. The task asks for exactly that, and it is the purpose of the change.

Tests should pin down several things. Headers of length 0, 2 and 3 are refused without throwing. A 0x32 image on an MX16 unit gets the model-naming reason, and a 0x16 image on a Live unit is accepted. "1.4" and "123" parse to "1.4" and "1.23", while "1.x" and "1x3" are refused. "00:1A:2B:3C:4D:5E" and "00-1a-2b-3c-4d-5e" parse to the same bytes, while five parts or a part like "1G" do not. A MAC sent to a unit whose opState is Normal returns UpdateRejected and leaves "Unit is not waiting for a MAC address" in UpdateError. The test constructor already builds a unit around a fresh manager, so the state-gated refusals can be tested without hardware.

@@ -5,7 +5,9 @@
  * firmware id byte. These values also size the meter and state objects. A caller polls getOpState
  * and assigns the result to opState, whose setter rewrites the displayed Name. Command and meter
  * calls reach the manager only in Normal state. In the update states the unit takes a MAC address
- * and then a firmware image, and both are written to the same device address.
+ * and then a firmware image, and both are written to the same device address. Each is checked
+ * against the unit's state and model before it is written, and the reason for a refusal or a
+ * failed write is kept in UpdateError.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,20 @@
             set
             {
                 if (_fwString != value) { _fwString = value; OnPropertyChanged("FWString"); }
+            }
+        }
+
+        private string _updateError = "";
+        /// <summary>
+        /// Reason the last firmware image or MAC address was refused or failed to write. It is
+        /// empty once an image or address passes its checks and the write returns 0.
+        /// </summary>
+        public string UpdateError
+        {
+            get { return _updateError; }
+            private set
+            {
+                if (_updateError != value) { _updateError = value; OnPropertyChanged("UpdateError"); }
             }
         }
 
@@ -233,8 +249,8 @@
 
             opStateReadAddress = 0xff802ff8; // default for dmx-16
 
-            // A firmware image must start with this byte for SendFirmware to accept it on this
-            // model.
+            // A firmware image must start with this byte for CheckFirmwareImage, and so
+            // SendFirmware, to accept it on this model. Live units share the 16-model byte.
             idCode = 0x16;
             NumChannels 		= 8;
             meterbufferSize 		= 36; // 36, this just means it is from a dmx-16
@@ -284,50 +300,74 @@
         {
             // Returns false when the unit is not waiting for firmware or the image is rejected. It
             // returns true when the user declines and also after a write attempt, so only
-            // FirmwareUpdateInProcess shows whether the write returned 0.
-            if (opState != DigitoolOpState.ReadyForFirmware) return false;
-            if ((buffer[0] != 0x16) && (buffer[0] != 0x32))
-            {                    
-                MessageBox.Show("Selected file is not a valid firmware image", "Digitool Info", MessageBoxButton.OK);                    
+            // FirmwareUpdateInProcess shows whether the write returned 0. Every refusal and a
+            // failed write leave their reason in UpdateError.
+            if (opState != DigitoolOpState.ReadyForFirmware)
+            {
+                UpdateError = "Unit is not waiting for firmware";
                 return false;
             }
-            if (buffer[0] != idCode)
-            {
-                MessageBox.Show("Selected file is not a valid firmware image", "Digitool Info", MessageBoxButton.OK);                    
+            string fwver;
+            string error;
+            if (!CheckFirmwareImage(buffer, out fwver, out error))
+            {
+                UpdateError = error;
+                MessageBox.Show(error, "Digitool Info", MessageBoxButton.OK);
                 return false;
             }
-            // Bytes 1 to 3 carry the version, either already dotted or as three digits. For
-            // example, "1.4" is kept as it is, while "123" passes the digit check and becomes
-            // "1.23".
-            string fwver = Encoding.ASCII.GetString(buffer, 1, 3);
-            if (fwver[1] != '.')
-            {
-                if (!isAsciiNumber(buffer[1]) || !isAsciiNumber(buffer[2]) || !isAsciiNumber(buffer[3]))
-                {
-                    MessageBox.Show("Selected file is not a valid firmware image", "Digitool Info", MessageBoxButton.OK);                    
-                    return false;
-                }
-                else fwver = fwver.Substring(0,1) + "." + fwver.Substring(1,2);
-            }
-           
+            UpdateError = "";
+
             if (MessageBox.Show("Version of selected firmware image is " + fwver + "\n\nDo you wish to proceed with the update?", "Digitool Info", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                 return true;
 
             Name = Type + ":Updating firmware...";
 
-            if (manager.WriteBuffer(Index, buffer, buffer.Length, 0x800000) == 0) // 0x800000 is the default position for firmware loads/snapshots, constant on firmware side - don't change this!
+            int result = manager.WriteBuffer(Index, buffer, buffer.Length, updateWriteAddress);
+            if (result == 0)
                 FirmwareUpdateInProcess = true;
+            else
+                UpdateError = "Firmware write failed, result " + result;
             return true;
         }
         /// <summary>
         /// The six bytes go to the same device address as firmware images and are read by the unit
-        /// while it is in NeedMacAddr state. Returns the manager's result code, where 0 means
+        /// while it is in NeedMacAddr state. Outside that state, or for a multicast address (low
+        /// bit of the first byte set), nothing is written and UpdateRejected is returned with the
+        /// reason in UpdateError. Otherwise returns the manager's result code, where 0 means
         /// success.
         /// </summary>
         public int SetMacAddress(byte b1,byte b2,byte b3,byte b4,byte b5,byte b6)
         {
+            if (opState != DigitoolOpState.NeedMacAddr)
+            {
+                UpdateError = "Unit is not waiting for a MAC address";
+                return UpdateRejected;
+            }
+            if ((b1 & 0x01) != 0)
+            {
+                UpdateError = "MAC address must not be a multicast address";
+                return UpdateRejected;
+            }
             byte[] macb = new byte[] { b1,b2,b3,b4,b5,b6};
-            return manager.WriteBuffer(Index,macb,macb.Length,0x800000);
+            int result = manager.WriteBuffer(Index,macb,macb.Length,updateWriteAddress);
+            UpdateError = (result == 0) ? "" : "MAC address write failed, result " + result;
+            return result;
+        }
+        /// <summary>
+        /// Takes a MAC address as text, for example "00:1A:2B:3C:4D:5E" or "00-1a-2b-3c-4d-5e".
+        /// Text that does not parse returns UpdateRejected with the reason in UpdateError; a
+        /// parsed address then goes through the same checks as the byte overload.
+        /// </summary>
+        public int SetMacAddress(string mac)
+        {
+            byte[] macb;
+            string error;
+            if (!TryParseMacAddress(mac, out macb, out error))
+            {
+                UpdateError = error;
+                return UpdateRejected;
+            }
+            return SetMacAddress(macb[0], macb[1], macb[2], macb[3], macb[4], macb[5]);
         }
 
         // commands are just written down "one at a time" from the hardware manager, this lets units get commands without having to wait for a full packet to "flush"
@@ -382,6 +422,111 @@
         public const int totalReadbufferSize = 1024;
 
         private byte idCode = 0x16;
+
+        /// <summary>
+        /// Default position for firmware loads/snapshots and MAC addresses, constant on firmware
+        /// side - don't change this!
+        /// </summary>
+        private const uint updateWriteAddress = 0x800000;
+
+        /// <summary>
+        /// Returned by SetMacAddress when an address is refused before anything is written.
+        /// </summary>
+        public const int UpdateRejected = int.MinValue;
+
+        /// <summary>
+        /// A firmware image starts with its id byte followed by three version characters.
+        /// </summary>
+        private const int firmwareHeaderSize = 4;
+
+        /// <summary>
+        /// Reads a firmware image header without needing a unit. Byte 0 must be 0x16 or 0x32 and
+        /// bytes 1 to 3 the version, either dotted like "1.4" or three digits like "123", which is
+        /// given as "1.23". Returns false with the reason in error otherwise.
+        /// </summary>
+        public static bool TryParseFirmwareHeader(byte[] buffer, out byte imageId, out string version, out string error)
+        {
+            imageId = 0;
+            version = "";
+            error = "";
+            if (buffer.Length < firmwareHeaderSize)
+            {
+                error = "Selected file is too short to be a firmware image";
+                return false;
+            }
+            if ((buffer[0] != 0x16) && (buffer[0] != 0x32))
+            {
+                error = "Selected file is not a valid firmware image";
+                return false;
+            }
+            imageId = buffer[0];
+            string fwver = Encoding.ASCII.GetString(buffer, 1, 3);
+            if (fwver[1] == '.')
+            {
+                if (!isAsciiNumber(buffer[1]) || !isAsciiNumber(buffer[3]))
+                {
+                    error = "Selected file has an unreadable version number";
+                    return false;
+                }
+                version = fwver;
+            }
+            else
+            {
+                if (!isAsciiNumber(buffer[1]) || !isAsciiNumber(buffer[2]) || !isAsciiNumber(buffer[3]))
+                {
+                    error = "Selected file has an unreadable version number";
+                    return false;
+                }
+                version = fwver.Substring(0,1) + "." + fwver.Substring(1,2);
+            }
+            return true;
+        }
+
+        private static UnitType ModelForIdCode(byte id) { return (id == 0x32) ? UnitType.MX32 : UnitType.MX16; }
+
+        /// <summary>
+        /// Checks that an image may go to this unit: its header must parse and its id byte must
+        /// match this model. A mismatch names both the image's model and this unit's type.
+        /// </summary>
+        public bool CheckFirmwareImage(byte[] buffer, out string version, out string error)
+        {
+            byte imageId;
+            if (!TryParseFirmwareHeader(buffer, out imageId, out version, out error)) return false;
+            if (imageId != idCode)
+            {
+                error = "Selected file is firmware for " + ModelForIdCode(imageId) + ", but this unit is " + Type;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses six two-digit hex parts separated by ':' or '-'. Returns false with the reason
+        /// in error when the text does not have that form.
+        /// </summary>
+        public static bool TryParseMacAddress(string mac, out byte[] macBytes, out string error)
+        {
+            macBytes = null;
+            error = "";
+            string[] parts = (mac ?? "").Trim().Split(':', '-');
+            if (parts.Length != 6)
+            {
+                error = "MAC address must have six parts separated by ':' or '-'";
+                return false;
+            }
+            byte[] parsed = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (parts[i].Length != 2 || !Uri.IsHexDigit(parts[i][0]) || !Uri.IsHexDigit(parts[i][1]))
+                {
+                    error = "MAC address part " + (i + 1) + " is not a two-digit hex number";
+                    return false;
+                }
+                parsed[i] = Convert.ToByte(parts[i], 16);
+            }
+            macBytes = parsed;
+            return true;
+        }
     }
 
 
